When a scene is put together wrong, the failure is silent or far from its cause. A button can name a method its target lacks, or have nothing to swap to or load, and it is still built; the tap then probably does nothing. If a localization text is missing from Resources, the menus get null texts. Any exception thrown while building a scene also says nothing about which scene was being built. These mistakes should fail while the scene is built, with a message that names the scene, the button or the missing text.

This file builds every scene in code and wires the buttons the way the editor's event lists would. Register hands each scene name and its builder straight to Engine.RegisterScene. Button attaches a UIButton and, when a target is given, adds an EventDelegate for target and method. SwapButton and SceneButton create a sceneController, fill oldGO/newGO or NewScene, and pass "changeGO" or "changeScene" as the method. Localize fills GlobalVariables.text_ENUS and text_PTBR from Resources.Load<TextAsset>. None of these checks what it is given.

That leaves several ways for a mistake to slip through. In Button the method is only a string. If a caller misspells it, for example "changeGo" instead of "changeGO", the EventDelegate is still made and the button is still placed. Whatever goes wrong then happens at tap time, probably as nothing at all, and the scene gives no sign of which button is broken. SwapButton takes from and to without looking at them, so a null panel leaves a Back or Play button that hides nothing or shows nothing. SceneButton stores any scene string, empty ones included, and the Loading scene would probably only notice later. Resources.Load returns null when a resource is absent, and Localize stores that null without a word. The texts are read much later, far from the line that failed to load them.

The last gap is in Register. If anything inside a builder throws, for instance from one of the panel methods MainMenu calls, the exception rises out of Engine with no mention of which registered scene was being built. The loading screens, both main menus and the three level scenes all go through the same call, so a stack trace alone is a poor guide.

I want each of these faults to surface at build time, with a message that names the thing at fault. The cheapest central place for scene context is registration. I add a private overload, Register(string scene, Action build), and route all eight scene registrations through it. It passes Engine.RegisterScene a lambda that runs the builder inside a try and rethrows any exception as an InvalidOperationException. The message starts with "Scene '<name>' could not be built: " followed by the original message, and the original is kept as the inner exception. The parameterless Register stays public and unchanged in shape, so the program's startup call still resolves to it.

The builders were already passed as a method group or a parameterless void lambda, so they convert to Action the same way. The lambda I give Engine is also parameterless and returns nothing, so it fits the same delegate that RegisterScene accepted before. RegisterLevelPrefabs and RegisterMissionPrefabs are left alone. They register prefabs, not scenes, through code I have not looked into here.

For buttons I considered checking the method name inside EventDelegate's own lookup, but that belongs to the UI library, and I should not rely on how it resolves names. A plain reflection check in this file is enough. When a target is given, the new RequireMethod helper throws an ArgumentException if the method is null or empty. Otherwise it walks the target's type and its base types and looks for any instance method with that exact name, public or not. If none exists, it throws an ArgumentException naming the button, the target type and the method. I search all instance methods of each declared type, because a private or inherited handler should still pass and I do not want to reject anything the delegate might accept. I also do not compare parameter lists, since some handlers may take arguments the UI supplies. This needs a using for System.Reflection.

The check runs before the sprite and UIButton are created. A failed button therefore leaves no half-built object behind, and the exception rises before anything is attached to the parent. Buttons built with a null target, as the level select screen does with Button(name, parent, null, null), skip the check entirely, so that path behaves as before.

SwapButton now throws ArgumentNullException for a missing from or to. The messages say that the named button has no panel to hide or to show. SceneButton throws ArgumentException when the scene is null or empty. Both checks come before the sceneController is added, for the same reason as in Button.

I thought about also checking that the scene name is actually registered. Registration may happen elsewhere in the program, and a set kept only here would probably miss some names, so I leave that out. The menu code that passes levelSelect.gameObject or falls back to menu always passes a real object, and Screen passes its own panel and the menu, so correct callers are unaffected.

For texts, Localize now loads each one through a small LocalizationText helper. It calls Resources.Load<TextAsset> and throws an InvalidOperationException with the message "Localization text '<resource>' is missing from Resources." when the result is null. Both texts are required, because GlobalVariables picks between them by system language, and a missing PT-BR file would otherwise only show up on some machines. Localize is also called from the level scene code, so level scenes get the same check.

Two examples show the difference. Suppose a button is built as Button("Back", screen, swap, "changeGo"). Today the sprite and UIButton appear and the delegate holds a name that sceneController does not have. With the change, building MainMenu fails with an InvalidOperationException that begins "Scene 'MainMenu' could not be built: Button 'Back' calls sceneController.changeGo, which does not exist.", with the ArgumentException inside it. Now suppose PT-BR is missing from Resources. Today text_PTBR is silently null. With the change, opening FirstScreen fails with "Scene 'FirstScreen' could not be built: Localization text 'PT-BR' is missing from Resources."

One visible change is that an exception escaping a builder now arrives as InvalidOperationException rather than its original type. That is the point of the wrapper, and the original is still available as InnerException. I cannot rule out that some code catches specific exception types from scene loading, so that still has to be checked. I expect nothing does, because nothing handled these faults before.

A test should build each registered scene and expect no exception, which confirms that every method name used today, such as changeGO, changeScene, playAgain and the options toggles, is found by the lookup. It should also check that a misspelled method, a null panel passed to SwapButton, an empty scene passed to SceneButton and an absent text resource each throw, and that the message names the button or resource. Finally, it should check that the wrapped exception carries the scene name and keeps the original as its inner exception.

@@ -1,21 +1,38 @@
 // The scenes the code loads, built in code as the editor would have saved them: objects, children, tags, layers and field links.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	public static void Register()
 	{
-		Engine.RegisterScene("FirstScreen", () => LoadingScene(true));
-		Engine.RegisterScene("Loading", () => LoadingScene(false));
-		Engine.RegisterScene("Loading1", () => LoadingScene(false));
-		Engine.RegisterScene("MainMenu", MainMenu);
-		Engine.RegisterScene("MainMenu1", MainMenu1);
-		Engine.RegisterScene("default", BootCamp);
-		Engine.RegisterScene("pirates", Pirates);
-		Engine.RegisterScene("medieval", Medieval);
+		Register("FirstScreen", () => LoadingScene(true));
+		Register("Loading", () => LoadingScene(false));
+		Register("Loading1", () => LoadingScene(false));
+		Register("MainMenu", MainMenu);
+		Register("MainMenu1", MainMenu1);
+		Register("default", BootCamp);
+		Register("pirates", Pirates);
+		Register("medieval", Medieval);
 		RegisterLevelPrefabs();
 		RegisterMissionPrefabs();
+	}
+
+	/// <summary>Registers a scene whose build failures name the scene being built.</summary>
+	static void Register(string scene, Action build)
+	{
+		Engine.RegisterScene(scene, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Scene '" + scene + "' could not be built: " + e.Message, e);
+			}
+		});
 	}
 
 	// ---- building blocks ----------------------------------------------------------------
@@ -45,6 +62,7 @@
 	/// <summary>A tappable sprite whose UIButton calls target.method, as the scene's event list does.</summary>
 	public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method, bool active = true)
 	{
+		if (target != null) RequireMethod(name, target, method);
 		UIButton button = Sprite(name, parent, "button_" + name.ToLowerInvariant(), active).gameObject.AddComponent<UIButton>();
 		if (target != null) button.onClick.Add(new EventDelegate(target, method));
 		return button;
@@ -52,6 +70,8 @@
 	/// <summary>A button that swaps one panel for another through sceneController.changeGO.</summary>
 	public static UIButton SwapButton(string name, Transform parent, GameObject from, GameObject to)
 	{
+		if (from == null) throw new ArgumentNullException("from", "Button '" + name + "' has no panel to hide.");
+		if (to == null) throw new ArgumentNullException("to", "Button '" + name + "' has no panel to show.");
 		sceneController swap = Add<sceneController>(name + "Swap", parent);
 		swap.oldGO = from;
 		swap.newGO = to;
@@ -60,6 +80,7 @@
 	/// <summary>A button that loads a scene through sceneController.changeScene (the Loading scene reads NextLevel).</summary>
 	public static UIButton SceneButton(string name, Transform parent, string scene)
 	{
+		if (string.IsNullOrEmpty(scene)) throw new ArgumentException("Button '" + name + "' has no scene to load.", "scene");
 		sceneController change = Add<sceneController>(name + "Scene", parent);
 		change.NewScene = scene;
 		return Button(name, parent, change, "changeScene");
@@ -78,8 +99,15 @@
 	static void Localize(Transform parent)
 	{
 		GlobalVariables texts = Add<GlobalVariables>("GlobalVariables", parent);
-		texts.text_ENUS = Resources.Load<TextAsset>("EN-US");
-		texts.text_PTBR = Resources.Load<TextAsset>("PT-BR");
+		texts.text_ENUS = LocalizationText("EN-US");
+		texts.text_PTBR = LocalizationText("PT-BR");
+	}
+	/// <summary>A localization text from Resources; a missing one fails here, naming it, not later in the menus.</summary>
+	static TextAsset LocalizationText(string resource)
+	{
+		TextAsset text = Resources.Load<TextAsset>(resource);
+		if (text == null) throw new InvalidOperationException("Localization text '" + resource + "' is missing from Resources.");
+		return text;
 	}
 
 	// ---- MainMenu -----------------------------------------------------------------------
@@ -133,4 +161,16 @@
 		SwapButton("Back", screen.transform, screen, menu);
 		return screen;
 	}
+
+	/// <summary>Fails while the scene is built, naming the button, when a click would call a method the target lacks.</summary>
+	static void RequireMethod(string button, MonoBehaviour target, string method)
+	{
+		if (string.IsNullOrEmpty(method))
+			throw new ArgumentException("Button '" + button + "' has a " + target.GetType().Name + " target but no method to call.", "method");
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+			foreach (MethodInfo info in type.GetMethods(flags))
+				if (info.Name == method) return;
+		throw new ArgumentException("Button '" + button + "' calls " + target.GetType().Name + "." + method + ", which does not exist.", "method");
+	}
 }
